A timer action can control only one timer. To pause or restart several timers together, a script needs one action per timer, and those actions are not applied as a group. Writing "@Fade,@Blink:pause" looks natural, but today the whole "Fade,@Blink" text is treated as a single timer name, so nothing useful happens.

The action should accept several comma-separated timer names before the colon and apply the same command to each of them, in the order written. A single name must behave exactly as it does now. An action with no timer name at all should be reported as a parse error instead of being accepted.

Parse splits the action string at the first colon. Everything before the colon is trimmed, a leading @ is dropped, and the result is passed through ScriptTimerController.ShortName to become Variable. The part after the colon is lowercased into ValueText and checked against run, pause, reset and restart. Execute then calls one ScriptTimerController method with ContextId and Variable. So there is exactly one timer per action, and nothing stops a comma from ending up inside that timer name.

Take "@Fade,@Blink:pause". The split at the first colon gives "@Fade,@Blink" and "pause". Variable becomes ShortName("Fade,@Blink"), which is probably not the name of any registered timer. PauseTimer then receives that string and most likely does nothing. The user sees no error, because the value check passes. A simple script that wants to freeze a group of timers has to write one action per timer.

I want the name section to be read as a comma-separated list. For each entry I apply the same treatment the single name gets today: Trim, then TrimStart('@'), then ShortName. The results are kept, in order, in a private TimerNames list. An entry that is empty after trimming is skipped, so a stray trailing comma does no harm. A name that repeats is added only once, because "run" twice is pointless and "restart" twice would reset the timer for no reason. Variable is still set, now as the shortened names joined with a comma. For a single name that gives exactly ShortName of the name, the same value as now. Other code probably reads Variable only for logging or display, but that still has to be checked. Keeping its single-name value identical keeps the risk low.

I keep the names in a separate list rather than splitting Variable again in Execute. Splitting Variable in Execute would pass the names through ShortName twice, with whatever that does to them. It would also mean Execute has to know the format Parse produced. Parsing once and storing the result matches how ValueText is settled in Parse and only switched on in Execute. If Execute ever runs on an instance where TimerNames is empty, it falls back to a one-item list holding Variable, which is exactly the behaviour today.

Execute then loops over the names and runs the same switch for each one. The try/catch moves inside the loop. Today any exception from the controller is swallowed and the action returns null. With several timers, a whole-body catch would let a failure on the first timer silently skip the rest. That is a worse outcome than the current code could ever produce, since the current code only ever has one timer. With the catch inside the loop, each timer still gets its own attempt, exceptions are still swallowed, and the return value stays null. The debug log line moves inside the loop too, so it names the timer actually being handled. I have to fix the trailing comment about exceptions, because it now describes per-timer swallowing.

There is one deliberate behaviour change. Today "@:run" or "   :run" passes Parse, because RemoveEmptyEntries keeps whitespace-only parts and a lone @ is a non-empty part. Variable becomes ShortName(""). With the new lines, TimerNames ends up empty, and Parse logs "No timer name in action {...}" through ActionTools.Log and returns false. That check comes before the options check, so the missing name is what gets reported. An action with no timer cannot have done anything sensible before, so turning it into a visible message fits the way this method already reports bad input.

Other cases stay the same. "@Fade:Run" still lowercases to "run" and passes. " run" with a leading space still fails the options check, because ValueText is still not trimmed. The message for a missing colon is unchanged. The split with a count of 2 still means a colon inside the value part is left alone. A colon cannot appear in the name list, because the split happens at the first colon.

Two examples compare the old and new lines. "@Fade:run" gives TimerNames = [ShortName("Fade")], Variable = ShortName("Fade"), and one RunTimer call, all as before. "@Fade, @Blink,:restart" used to give Variable = ShortName("Fade, @Blink,") and one RestartTimer call on that name. Now it gives TimerNames = [ShortName("Fade"), ShortName("Blink")] and Variable as those two joined with a comma. It makes two RestartTimer calls, first Fade, then Blink.

A test should pin down that a single name yields the same Variable as before. It should check that lists with spaces, repeated @ prefixes and a trailing comma produce the expected names in order, and that duplicates collapse. It should confirm that a name part of only "@" or whitespace now fails Parse with the new message. On the Execute side, it should show that every listed timer gets the call, and that an exception from one controller call does not stop the calls for the following timers.

@@ -1,8 +1,9 @@
 /*
- * Controls a named script timer. Parse takes the timer name from the text before the first colon,
- * drops a leading @, and shortens it with ScriptTimerController.ShortName; the word after the
- * colon, lowercased, must be run, pause, reset or restart. Execute passes the context ID and timer
- * name to the matching ScriptTimerController method and always returns null.
+ * Controls one or more named script timers. Parse takes the timer names from the text before the
+ * first colon, splits them on commas, drops a leading @ from each and shortens each with
+ * ScriptTimerController.ShortName; the word after the colon, lowercased, must be run, pause, reset
+ * or restart. Execute passes the context ID and each timer name in turn to the matching
+ * ScriptTimerController method and always returns null.
  */
 using BarRaider.SdTools;
 using Midi;
@@ -15,28 +16,36 @@
 {
     class timerAction : Script_Action, IAction
     {
+        // Shortened timer names from Parse, in the order they were written, without duplicates.
+        // Variable holds the same names joined with commas.
+        private List<string> TimerNames = new List<string>();
+
         public ActionReturn Execute(string ContextId, Connection midiConnection, Script_Event scriptEvent, Script_Config config, List<string>? eventChain = null)
         {
-            try
+            List<string> names = TimerNames.Count > 0 ? TimerNames : new List<string>() { Variable };
+            foreach (string name in names)
             {
-                if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"timerAction:Execute [{LogText} Timer '{Variable}', action '{ValueText}']");
-                // The match is exact and ValueText was lowercased during parsing; a value outside
-                // the four cases does nothing.
-                switch (ValueText)
+                try
                 {
-                    case "run":
-                        ScriptTimerController.RunTimer(ContextId, Variable); break;
-                    case "restart":
-                        ScriptTimerController.RestartTimer(ContextId, Variable); break;
-                    case "pause":
-                        ScriptTimerController.PauseTimer(ContextId, Variable); break;
-                    case "reset":
-                        ScriptTimerController.ResetTimer(ContextId, Variable); break;
+                    if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"timerAction:Execute [{LogText} Timer '{name}', action '{ValueText}']");
+                    // The match is exact and ValueText was lowercased during parsing; a value outside
+                    // the four cases does nothing.
+                    switch (ValueText)
+                    {
+                        case "run":
+                            ScriptTimerController.RunTimer(ContextId, name); break;
+                        case "restart":
+                            ScriptTimerController.RestartTimer(ContextId, name); break;
+                        case "pause":
+                            ScriptTimerController.PauseTimer(ContextId, name); break;
+                        case "reset":
+                            ScriptTimerController.ResetTimer(ContextId, name); break;
+                    }
                 }
+                catch { }
             }
-            catch { }
-            // Exceptions from the timer controller are swallowed, and the result is null either
-            // way.
+            // Exceptions from the timer controller are swallowed per timer, so a failure on one
+            // timer does not stop the others, and the result is null either way.
             return null;
         }
 
@@ -48,10 +57,26 @@
             {
                 ActionType = eAction_Type.Timer;
                 // For "@Fade:run", Variable becomes ShortName("Fade") and ValueText becomes "run".
-                Variable = ScriptTimerController.ShortName(parts[0].Trim().TrimStart('@'));
+                // For "@Fade, @Blink:run", TimerNames holds ShortName("Fade") and ShortName("Blink")
+                // and Variable joins them with a comma. Empty entries and repeats are skipped.
+                TimerNames = new List<string>();
+                foreach (string name in parts[0].Split(','))
+                {
+                    string timerName = name.Trim().TrimStart('@');
+                    if (timerName.Length == 0) continue;
+                    string shortName = ScriptTimerController.ShortName(timerName);
+                    if (!TimerNames.Contains(shortName)) TimerNames.Add(shortName);
+                }
+                Variable = string.Join(",", TimerNames);
                 // Lowercasing makes "Run" valid, but the text is not trimmed, so " run" with a
                 // leading space fails the options check.
                 ValueText = parts[1].ToLower();
+
+                if (TimerNames.Count == 0)
+                {
+                    ActionTools.Log(LogText, messages, "timerAction:Parse", $"No timer name in action {{{actionString}}}");
+                    return false;
+                }
 
                 List<string> options = new List<string>() { "run", "pause", "reset", "restart" };
                 if (options.Contains(ValueText))
